When the player loses the thug fight, the cutscene silently resets with no reaction from the thugs, which feels abrupt. Designers should be able to give the first thug an optional line to say after a loss. Scenes without one should keep behaving exactly as they do now.

After the battle, CustomUpdate waits in step 6. It requires miscTimer above 5 and no object tagged "BattleScreen". It then checks whether flagHold still exists. If the transition destroyed it, the story continues at step 7. Otherwise the player lost. The else branch sets step to -1, turns thugs[0] back to direction 1 and clears started, so the cutscene can be triggered again. No message is shown there, and the `dialogue` array only holds the lines the steps index directly (0 to 4). There is no slot for a loss line, so a designer cannot give the thugs a reaction to a defeat.

I'll add a separate public string field, defeatDialogue, rather than a sixth entry in `dialogue`. `dialogue` is addressed by fixed indices in RunStep. An optional trailing entry would mean length checks and would be easy to misconfigure. A dedicated, clearly named field that is empty by default is simpler to set in the inspector. Because it is new, every existing scene deserializes it as empty or null, and the reset stays silent as before.

In the else branch I keep the reset order exactly as it is: step = -1, FaceDirection(1), started = false. After those, and only when defeatDialogue is neither null nor empty, thugs[0] hops and the key is shown through the same call chain the steps use: scriptUIHandler.ShowMessage with scriptNPCData.KeyToText. This mirrors step 4, where the thug hops and then speaks. The step is already -1 at that point, so nothing waits on "messageComplete". The message is a free-standing line, and it probably needs no input lock from the cutscene. How it interacts with the warpToSafety relocation still has to be checked in play. The comment above the reset gets a sentence about the optional line.

Take a scene with defeatDialogue left empty where the player loses. The branch ends with step -1, the thug facing 1, and no message, exactly as today. With defeatDialogue set to a key such as "thugWinTaunt", the same reset happens, then the thug hops once and the text for that key appears. The winning path, step 7, is untouched. The step count of 17 and the "flagThugFinale" flag the cutscene tests rely on do not change. A test should pin down that an empty or null key produces no message, and that a set key still leaves step at -1 and started false.

@@ -13,6 +13,11 @@
 	public GameObject[] thugs;
 	public string[] dialogue;
 	public GameObject surpriseMark;
+	/// <summary>
+	/// Optional dialogue key the first thug says after the player loses the battle. Left empty,
+	/// the cutscene resets without a message.
+	/// </summary>
+	public string defeatDialogue;
 	
 	//Battle
 	public int[] monsters;
@@ -170,10 +175,16 @@
 			else
 			{
 				// Setting step to -1, clearing started and turning the thug back to direction 1
-				// puts the cutscene back where it can be started again.
+				// puts the cutscene back where it can be started again. If defeatDialogue is set,
+				// the thug then hops and says it.
 				step = -1;
 				thugs[0].GetComponent<scriptNPCClass>().FaceDirection(1);
 				started = false;
+				if(defeatDialogue != null && defeatDialogue != string.Empty)
+				{
+					thugs[0].GetComponent<scriptNPCClass>().Hop();
+					global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(defeatDialogue));
+				}
 			}
 		}
 	}
